Let the screens find out when the logged-in teacher's information changes. Today the login information can be assigned at login or overwritten from the teacher settings screen, and both happen silently. Anything that has already shown the teacher's name, or already decided something from the admin flag, keeps the old state until some other code pushes the new one.

Interested code should be told after either kind of change, once the new values can be read. It should also be able to tell whether a different teacher is now logged in or the same teacher's details were updated. Existing callers must keep working unchanged.

The login information changes in two ways. Assigning TeacherData stores a new reference in _teacherData, and SetTeacherData copies fields one after another into the record already held. Neither says anything to the outside. The main form passes LoginInfo.TeacherName to the top navigation through SetTeacherName, which is a push of a plain string, and the teacher settings screen calls SetTeacherData. After that call the held record has the new name, but a control that was handed the earlier string has no way to learn of it from this class.

The natural place to announce the change is here, because both routes pass through this class. The alternative is for each caller that alters the login information to remember which controls to refresh, which ties a settings screen to the navigation and breaks again with the next screen that displays a name. A plain .NET event, TeacherDataChanged, keeps that knowledge with the controls that care. I considered INotifyPropertyChanged, but several fields change together in SetTeacherData and some are probably exposed under more than one name, so a single notice for the whole record suits it better than a list of property names.

A bare notice is not quite enough. SetTeacherData overwrites the same object in place, so by the time a handler runs the old values are gone, and even a handler that kept the record reference would be looking at the new ones. Whether the teacher code moved matters, since some callers use it to pick out class assignments, while a changed name only needs a label redrawn. So the event arguments carry PreviousTeacherCode, captured as an int? before anything is written. Being a value, it is unaffected by the copying that follows, and the handler compares it with the current TeacherCode.

Take a held record with TEACHER_CD 12, and a SetTeacherData call with the same code 12 and a new TEACHER_NAME. Under the present lines the record is updated and nobody hears of it. Under the new ones the record gets the same values, then the event fires once with PreviousTeacherCode 12 while TeacherCode also reads 12, so a handler knows it is the same person and can simply redraw the name. If TeacherData is instead assigned a record with code 15, the handler gets 12 as the previous code and reads 15 as the current one.

Order is the part to get right. In the setter the previous code is read before the assignment and the event is raised after it. In SetTeacherData the event comes after SAITEN_FOLDER_PATH, the last field copied, so no handler sees a half-updated record. If the copying throws, as it does when no record is held, the exception leaves the method before the event is reached and no notice goes out. Reading TeacherCode at the top should not alter that failure, because it probably gives null when there is no record, just as the first login should report null as the previous code.

I raise the event even when the same reference is assigned again or the copied values are equal. The record is shared without a copy, so another holder may have altered its fields beforehand, and an identical reference does not prove that nothing changed. A redundant refresh is cheap, a missed one is the very problem. Fields changed directly on the shared record still go unannounced, and the event's comment says so.

For existing callers nothing changes while no one subscribes: the handler is null and the raise does nothing. Once there are subscribers, they run synchronously inside the assignment or the SetTeacherData call, so an exception from a handler reaches that caller, with the new data already in place. The cache that holds LoginInfo probably outlives individual screens, so a short-lived control has to unsubscribe when it closes. The cache property also has a public setter, and replacing the whole LoginInfo object would leave subscribers on the old one; that usage still has to be checked before controls subscribe.

Tests should pin down that each route raises the event exactly once, that the handler already reads the new name and folder path, and that the previous code is null for a first login, 12 for the switch from 12 to 15, and equal to the current code for a details update. One more should confirm that SetTeacherData without a held record still throws NullReferenceException and raises nothing, and another that both routes work with no subscriber at all.

@@ -22,6 +22,15 @@
         /// ユーザー情報を取得、設定する 
         /// </summary>
         private TEACHER_DAT _teacherData;
+
+        /// <summary>
+        /// ログイン情報が変更された後に発生する
+        /// Raised after TeacherData is assigned (even with the same reference) and after
+        /// SetTeacherData has copied every field. Fields changed directly on the shared record
+        /// are not reported.
+        /// </summary>
+        public event EventHandler<TeacherDataChangedEventArgs> TeacherDataChanged;
+
         /// <summary>
         /// Stores and returns the same TEACHER_DAT reference with no copy, so changes made through
         /// either holder are shared.
@@ -34,7 +43,9 @@
             }
             set
             {
+                int? previousTeacherCode = this.TeacherCode;
                 this._teacherData = value;
+                this.OnTeacherDataChanged(previousTeacherCode);
             }
         }
 
@@ -142,6 +153,9 @@
 
         public void SetTeacherData(TeacherData teacherData)
         {
+            // Read before copying, because the held record is overwritten in place.
+            int? previousTeacherCode = this.TeacherCode;
+
             // Copies each field into the object already held instead of replacing it. If
             // TeacherData is still null, this throws a NullReferenceException, and any other
             // holder of that object sees the new values.
@@ -154,6 +168,36 @@
             // The cast narrows the value to the byte that the IS_ADMIN getter compares with 1.
             _teacherData.IS_ADMIN = (byte)teacherData.IS_ADMIN;
             _teacherData.SAITEN_FOLDER_PATH = teacherData.SAITEN_FOLDER_PATH;
+
+            this.OnTeacherDataChanged(previousTeacherCode);
+        }
+
+        /// <summary>
+        /// ログイン情報の変更を通知する
+        /// </summary>
+        private void OnTeacherDataChanged(int? previousTeacherCode)
+        {
+            EventHandler<TeacherDataChangedEventArgs> handler = this.TeacherDataChanged;
+            if (handler != null)
+            {
+                handler(this, new TeacherDataChangedEventArgs(previousTeacherCode));
+            }
+        }
+    }
+
+    /// <summary>
+    /// ログイン情報変更イベントの引数クラス
+    /// </summary>
+    public class TeacherDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 変更前の担任コードを取得する (変更前のデータがない場合はnull)
+        /// </summary>
+        public int? PreviousTeacherCode { get; private set; }
+
+        public TeacherDataChangedEventArgs(int? previousTeacherCode)
+        {
+            this.PreviousTeacherCode = previousTeacherCode;
         }
     }
 }
